Floating notices for life gained, life lost and combos stay fully opaque for their whole two-second rise and then vanish between one frame and the next. The abrupt cut looks like a glitch, especially for the combo notice with its two rows of digits. The notice should fade out smoothly over the last part of its life: label and digits together, with the same timing and movement as now.

Today `Draw` queues the label texture with `Color.White`, and `DrawNum` queues every digit cell with `Color.White`. Nothing in the drawing depends on `time`. `UpDate` moves the notice up by 0.05 pixels per millisecond while `time` is below 2000, then sets `isOver`, and `Draw` returns at once. So the notice is at full strength on the last frame it is drawn and gone on the next. That hard cut is the whole problem. The motion and the lifetime are fine.

The cleanest fix is to work out one tint from `time` at the top of `Draw` and use it for the label and all digits. The digits are drawn through the private `DrawNum`, so that method gets a colour parameter instead of hard-coding white. It is private, so no caller outside the class is affected. I considered having `UpDate` store an alpha field, but `time` already holds everything needed. Deriving the tint where it is used keeps the state as it is. I keep the opaque period and only fade the last 500 ms of the 2000 ms life, so the notice is still fully readable for most of its rise.

The fade is `MathHelper.Clamp((2000 - time) / 500f, 0f, 1f)`, scaled to a byte. `time` only grows while it is below 2000 and can end slightly past it, for example 2010 after a 16 ms step. The clamp keeps the value at 0 there, and at 1 for any time before 1500. I scale all four channels, not only alpha. With premultiplied blending, white at partial strength must have its colour scaled too, or the notice would stay bright while "fading". Whether `DrawHelper` draws premultiplied or not still has to be checked. With plain alpha blending this tint fades toward dark as it turns clear, which over 500 ms still reads as a fade-out. I build the colour from four byte values so it resolves against the framework's four-component constructor without needing a newer API. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports.

For example, at `time` 1000 the fade is 1, so the tint is (255,255,255,255), identical to `Color.White` today. At `time` 1750 the fade is 0.5, giving a = 127, so label and digits are drawn at half strength where today they are drawn at full white. At `time` 2000 or 2010 the tint is fully clear, and on the next update `isOver` stops drawing as before.

Positions, layer 20, the digit layout and the rule that only one kind of notice is drawn all stay as they are. The calls in `LevelGame` that create notices at spot 6 or at spots `j` need nothing new. A test should pin down that the tint is full white before 1500 ms and exactly half at 1750 ms. It should also check that every digit cell of a combo notice, including the score row, gets the same tint as the label.

@@ -91,27 +91,33 @@
             {
                 return;
             }
+            // Fully opaque until the last 500 ms of the 2000 ms life, then fading linearly to
+            // clear; all four channels are scaled so the tint also fades with premultiplied alpha.
+            float fade = MathHelper.Clamp((2000 - time) / 500f, 0f, 1f);
+            byte a = (byte)(255 * fade);
+            Color tint = new Color(a, a, a, a);
+
             // Only one notice kind is drawn, checked in the order life gain, life loss, combo;
             // with all three counts at zero nothing is drawn.
             if (addlifeNum > 0)
             {
-                DrawHelper.AddDrawTex(lifeAddTex, startPos, Color.White, 20);
-                DrawNum(addlifeNum, lifeAddNumTex, startPos + new Vector2(85, 3));
+                DrawHelper.AddDrawTex(lifeAddTex, startPos, tint, 20);
+                DrawNum(addlifeNum, lifeAddNumTex, startPos + new Vector2(85, 3), tint);
             }
             else if (sublifeNum > 0)
             {
-                DrawHelper.AddDrawTex(lifeSubTex, startPos, Color.White, 20);
-                DrawNum(sublifeNum, lifeSubNumTex, startPos + new Vector2(85, 3));
+                DrawHelper.AddDrawTex(lifeSubTex, startPos, tint, 20);
+                DrawNum(sublifeNum, lifeSubNumTex, startPos + new Vector2(85, 3), tint);
             }
             else if (combeNum > 0)
             {
-                DrawHelper.AddDrawTex(combeTipTex, startPos, Color.White, 20);
-                DrawNum(combeNum, combeTipNumTex, startPos + new Vector2(110, 5));
-                DrawNum(scoreNum, combeTipNumTex, startPos + new Vector2(95, 40));
+                DrawHelper.AddDrawTex(combeTipTex, startPos, tint, 20);
+                DrawNum(combeNum, combeTipNumTex, startPos + new Vector2(110, 5), tint);
+                DrawNum(scoreNum, combeTipNumTex, startPos + new Vector2(95, 40), tint);
             }
         }
 
-        private void DrawNum(int num, Texture2D inTex, Vector2 inPos)
+        private void DrawNum(int num, Texture2D inTex, Vector2 inPos, Color inColor)
         {
             // Counts the digits first; num 0 or below gives c = 0, so nothing is drawn.
             int t = num;
@@ -131,7 +137,7 @@
             {
                 rect.Y = ((int)(t / Math.Pow(10, c - i))*30);
                 t %= (int)Math.Pow(10,c-i);
-                DrawHelper.AddDrawTex(inTex, new Rectangle((int)inPos.X + i * 15, (int)inPos.Y, 15, 30), rect, Color.White, 20);
+                DrawHelper.AddDrawTex(inTex, new Rectangle((int)inPos.X + i * 15, (int)inPos.Y, 15, 30), rect, inColor, 20);
             }
         }
 
